The one-line cycle IR summary is hard to read back. Current difference and delay run together with nothing between them, so "10" and "2" come out as "102", and a blank setting leaves only a stretch of spaces. Without a unit system the current-section count is missing too.

Callers should be able to choose the text that goes between the parts and, optionally, a marker for blank values. In that form the section count appears with or without units, and settings with nothing filled in give an empty text. Callers who choose nothing must get exactly today's summary.

The weakness is easiest to see at the end of the branch that runs when no unit system is assigned. DiffCurr is appended to the text, then CycleIRDelay is appended straight after it, with no space between the two. With only those two filled in, as "10" and "2", the result is "102". Nobody reading that can tell a current difference of 10 with a delay of 2 from a difference of 102 with no delay at all, or from 1 and 02.

Blank values have a related problem. The space between values is added whenever anything has built up so far, not only when the value just checked was set. A CycleIRValue of "5" followed by a blank DiffVolt therefore leaves two spaces in front of MainAuxDiffVolt. That is a faint clue that something was skipped, and most displays and most readers lose it. The existing comment wraps its example in the middle of the quoted text, which makes the gap even harder to picture, so I reword it while I am there.

The third gap is the current-section count. The comment at the top of ToString says that without a unit system the count is left out, and the file header tells callers to assign SysUnit first if they want it. Yet the count is just a resource label, an equals sign and a number. It carries no unit, so nothing about it depends on SysUnit.

The tempting fix is to insert the missing space and be done. I don't want to do that. The summary is public output, and other code probably shows it, and may compare or keep it, in its present form. Changing the default text would alter results for callers who never asked for it, and a single extra space still would not say which value is blank. An option that is off by default solves the readability problem and leaves the present text alone.

So I add two string properties. SummarySeparator is null by default, and null means the fixed layout that exists now. Any other value selects a second layout in which that text goes between the parts that are shown, and nowhere else. BlankValueText only matters in that second layout: when it has content, it stands in for each blank value, so every value keeps its position. When it is null or empty, blank values are simply dropped. I keep the two apart because a compact list and a list with fixed positions are both reasonable wishes.

The switch sits at the very top of ToString, ahead of the test on the unit system. With SummarySeparator null, control falls through to the same two branches as before. I considered rebuilding both branches on top of the new joining code, but they have irregular spacing that I would have to imitate on purpose, and that would be more fragile than leaving them where they are.

The new layout collects its parts in a list and lets String.Join place the separators, which rules out leading, trailing and doubled separators by construction. Take DiffCurr "10" and CycleIRDelay "2" again, no unit system, everything else blank. The present lines give "102". With SummarySeparator set to " | " the new lines give "10 | 2", and with BlankValueText set to "-" as well they give "- | - | - | 10 | 2", which also shows that the first three values are the ones missing.

Units follow the same rule as before: a suffix is added only when a unit system is assigned, using milliohm, millivolt, millivolt, milliamp and second in the order of the five values. One small difference is that the suffix is now fetched before the value is checked for being blank. GetUnitStr is probably a plain lookup, so this should cost nothing, but it is worth a quick check. A blank value never gets a suffix, because the marker is added on its own.

For the count I move the label and number into one small helper that returns an empty text when there is no section object or it has no sections. The existing unit branch uses it and still puts one space in front, so its text does not change. The new layout uses the same helper regardless of SysUnit. With CycleIRValue "5", three sections, no unit system and " | " as separator, the new text is "5 | " followed by the label and "=3", whereas the present layout leaves the count out. Because the helper now reads the backing field on behalf of ToString, the comment on that field needs a slight rewording.

Some edge cases need a decision. If nothing is filled in, a row of markers would look like data, so the new layout asks IsEmpty first and returns an empty text. If only sections exist and a marker is set, five markers precede the count, which keeps the positions consistent. An empty separator is not null, so it selects the new layout and joins the parts with nothing between them; that is the caller's explicit choice. Values are not trimmed, since they are free text.

The file header has to change too, because its advice that the count appears only with SysUnit now holds for the default layout alone. The list type needs System.Collections.Generic. One thing outside these lines still has to be checked: whether objects of this class are written out by a serializer that records null properties, since two more public properties would then show up there.

Tests should pin down the default first: "10" and "2" still give "102" when SummarySeparator is null, even if BlankValueText is set. After that, the two separated results above, the count appearing both with and without a unit system, the empty text for an object with nothing filled in, and a case with units in which a blank value shows the bare marker.

@@ -2,11 +2,14 @@
  * Holds the cycle IR settings used during charge and discharge as five free-text values, an
  * optional current-section object and an optional unit system, and reports them as a one-line
  * summary. IsEmpty reports whether nothing has been filled in. ToString builds the summary and
- * appends unit text only when SysUnit has been assigned. The current-section count appears only
- * when SysUnit is set, so it should be assigned before calling ToString if units and the count are
- * wanted.
+ * appends unit text only when SysUnit has been assigned. In the default layout the current-section
+ * count appears only when SysUnit is set, so it should be assigned before calling ToString if units
+ * and the count are wanted. Setting SummarySeparator selects a layout with that text between the
+ * parts, in which the count appears with or without SysUnit and BlankValueText can mark blank
+ * values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 
@@ -24,7 +27,18 @@
         public string CycleIRDelay { get; set; }
 
         /// <summary>
-        /// Backing field that ToString reads directly instead of going through CurrSection.
+        /// Text placed between the parts of the summary. Null (the default) keeps the fixed layout.
+        /// </summary>
+        public string SummarySeparator { get; set; }
+
+        /// <summary>
+        /// Text shown in place of each blank value, so that every value keeps its position. Used only
+        /// when SummarySeparator is set; null or empty leaves blank values out.
+        /// </summary>
+        public string BlankValueText { get; set; }
+
+        /// <summary>
+        /// Backing field that the summary code reads directly instead of going through CurrSection.
         /// </summary>
         Common.CycleIRCurrSection _currSection;
         /// <summary>
@@ -63,6 +77,10 @@
 
         public override string ToString()
         {
+            // A chosen separator selects its own layout; the fixed layout below stays the default.
+            if (SummarySeparator != null)
+                return BuildSeparatedSummary();
+
             // Without a unit system, values are joined bare and the current-section count is left
             // out.
             if (_sysUnt == null)
@@ -71,8 +89,8 @@
                 if (!String.IsNullOrWhiteSpace(CycleIRValue))
                     retString = retString + CycleIRValue;
                 // The space is added whenever anything has built up so far, not only when the
-                // field just checked was set, so CycleIRValue "5" with a blank DiffVolt gives "5
-                // " before MainAuxDiffVolt.
+                // field just checked was set, so CycleIRValue "5" with a blank DiffVolt leaves two
+                // spaces before MainAuxDiffVolt. SummarySeparator avoids such gaps.
                 if (!String.IsNullOrWhiteSpace(retString))
                     retString = retString + " ";
 
@@ -89,7 +107,7 @@
                 if (!String.IsNullOrWhiteSpace(DiffCurr))
                     retString = retString + DiffCurr;
                 // No separator is placed between DiffCurr and CycleIRDelay, so "10" and "2" give
-                // "102" here.
+                // "102" here. SummarySeparator keeps them apart.
                 if (!String.IsNullOrWhiteSpace(CycleIRDelay))
                     retString = retString + CycleIRDelay;
                 return retString;
@@ -126,12 +144,59 @@
 
                 // Only the number of sections is shown, after a resource label; three sections
                 // give " <label>=3".
-                if (_currSection != null && _currSection.ListSections.Count > 0)
-                    retString = retString + " " + Common.Resource.Resource.currSection + "=" + _currSection.ListSections.Count.ToString();
+                string countText = GetSectionCountText();
+                if (countText.Length > 0)
+                    retString = retString + " " + countText;
 
                 return retString;
             }
 
         }
+
+        /// <summary>
+        /// Summary with SummarySeparator between the parts that are shown, and nowhere else.
+        /// </summary>
+        private string BuildSeparatedSummary()
+        {
+            // Nothing filled in gives an empty summary, not a row of BlankValueText.
+            if (IsEmpty())
+                return String.Empty;
+
+            bool hasUnit = _sysUnt != null;
+            List<string> parts = new List<string>();
+            AddPart(parts, CycleIRValue, hasUnit ? _sysUnt.GetUnitStr(Unit.type.mOhm) : String.Empty);
+            AddPart(parts, DiffVolt, hasUnit ? _sysUnt.GetUnitStr(Unit.type.mV) : String.Empty);
+            AddPart(parts, MainAuxDiffVolt, hasUnit ? _sysUnt.GetUnitStr(Unit.type.mV) : String.Empty);
+            AddPart(parts, DiffCurr, hasUnit ? _sysUnt.GetUnitStr(Unit.type.mA) : String.Empty);
+            AddPart(parts, CycleIRDelay, hasUnit ? _sysUnt.GetUnitStr(Unit.type.S) : String.Empty);
+
+            // The count carries no unit, so it is shown with or without a unit system.
+            string countText = GetSectionCountText();
+            if (countText.Length > 0)
+                parts.Add(countText);
+
+            return String.Join(SummarySeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds a value with its unit, or BlankValueText alone when the value is blank.
+        /// </summary>
+        private void AddPart(List<string> parts, string value, string unit)
+        {
+            if (!String.IsNullOrWhiteSpace(value))
+                parts.Add(value + unit);
+            else if (!String.IsNullOrEmpty(BlankValueText))
+                parts.Add(BlankValueText);
+        }
+
+        /// <summary>
+        /// Resource label and number of sections, or an empty string when there are none.
+        /// </summary>
+        private string GetSectionCountText()
+        {
+            if (_currSection == null || _currSection.ListSections.Count <= 0)
+                return String.Empty;
+            return Common.Resource.Resource.currSection + "=" + _currSection.ListSections.Count.ToString();
+        }
     }
 }
